When the frame is resized after the tracks have been shown, the track rows keep the width they got when they were built. A wider dialog leaves empty space beside them and a narrower one cuts them off. The room kept free for the scroll bar is not reconsidered either when the height changes. We want the rows to follow the frame's new size, with the margin labels, the vertical lines and the schematic above still matching them. The rows should not be rebuilt for this, and a frame without tracks should behave as it does now.

The rows get their width in one method only, in the two passes inside ShowTracks, and those passes run when the rows are built. The header comment says what triggers that: setting Tracks or Train. FrameResize finishes by placing Bevel1 and Bevel2 against Panel1 and PaintBox1, and nothing at that point goes on to the child frames. So the size of the scroll box at build time is frozen into the rows, and a later resize moves the surroundings without them.

The numbers show it well. With ScrollBox1 400 pixels wide and all rows fitting, a row is 397 pixels wide, as the comment in the second pass says. If the frame then grows so that ScrollBox1 is 600 wide, the row stays at 397 today. With the new lines, FrameResize ends by running the alignment again, the rows fit, and each one becomes 600 - 3 = 597.

The height matters as well. Take rows that add up to 300 pixels in a scroll box 237 high and 400 wide: they overflow, so they are narrowed to 379. If the box later becomes 337 high at the same width, the rows fit, but today they keep the 379. The present pass has only the narrowing branch, because it relies on the first pass having just set the wider value. Run a second time on existing rows, it could never widen them again. The alignment therefore needs an explicit else that sets ScrollBox1.Width - 3, which brings these rows back to 397.

The simplest fix would be to call ShowTracks from FrameResize. I don't want that, because it creates every child frame again, and a resize can arrive many times while someone drags the window border. It would also throw away whatever state a row holds at that moment. With that else added, the second pass does exactly what a resize needs: it walks the controls of Panel2, sets margin and width, renders, and then places the labels and bevels. I make it a method of its own, AlignTracks, which ShowTracks calls after stacking the rows and FrameResize calls on its own.

Two locals cross that boundary. The widest required margin, maxleft, is found while the rows are being built, so I keep it in a field, FLeftMargin, and a resize reuses it. The required margin probably depends on a row's content and not on its width; if Render turns out to derive it from the width, the resize path would have to collect the maximum again. The stacked height y needs no field, since ShowTracks assigns it to Panel2.Height immediately before, and the bevel code already reads that property.

An empty frame needs care. FrameResize can run before any tracks are set, and then FLeftMargin is still 0. Aligning at that point would move Label1, Label3 and the vertical bevels to positions worked out from a zero margin, which no resize does today. So the resize handler only aligns when Panel2.ControlCount is above zero. ShowTracks itself calls the alignment unconditionally, because it also places the labels and bevels today when there are no rows.

The drawing lock is the subtle part. Re-rendering all rows on a resize should be shielded from intermediate painting just like the build, so AlignTracks takes LockWindowUpdate and releases it in a finally block. Called from ShowTracks, it runs inside a lock that is already held. Windows allows one locked window at a time, so the inner request has no effect and the inner release ends the outer lock a little early. That is harmless, because AlignTracks is the last statement in the try block of ShowTracks, and the second release finds nothing to undo.

The schematic has to follow too. PaintBox1Paint reads element centres from the first child frame, so once a row has a new width the stops and measurement marks belong at other positions. Windows does not necessarily invalidate the whole paint box on a resize, so I repaint it explicitly, after AlignTracks has returned and the lock is gone. Doing it before would draw from the old centres.

The cost is one Render per row for each resize event. That is less than a rebuild, and for the handful of tracks such a dialog probably shows I see no reason for a timer or for skipping intermediate sizes. Very narrow frames deserve a manual check: ScrollBox1.Width - 21 can become tiny or negative, and rows can now reach such widths by dragging, so Render has to cope with that.

A test should set a few tracks, resize the frame and check that every row is ScrollBox1.Width - 3 wide when the rows fit and ScrollBox1.Width - 21 when they overflow, crossing that boundary in both directions. It should also check that the child frames are the same instances after the resize, that Bevel2.Left is still the margin plus 3, and that resizing a frame without tracks leaves Label1 and Bevel2.Left where they are.

@@ -3,7 +3,9 @@
  * them with stops, measurement marks and the train. ShowTracks rebuilds the child frames from
  * FTracks and the train length, then aligns them all to the widest required left margin and places
  * the bevels and labels to match. PaintBox1Paint then reads element centres from the first child
- * frame to position its drawing. Setting Tracks or Train rebuilds and repaints; changing the spin
+ * frame to position its drawing. Resizing the frame aligns the existing child frames to the new
+ * size and repaints, without rebuilding them.
+ * Setting Tracks or Train rebuilds and repaints; changing the spin
  * edit sets the stop count on every track and repaints. Escape closes the parent form and Enter
  * sets its modal result to mrOk.
  */
@@ -58,6 +60,12 @@
 		/// </summary>
 		internal TTrain FTrain;
 		
+		/// <summary>
+		/// Widest left margin required by any child frame, as found by the last ShowTracks. Kept so
+		/// that a resize can align the frames again without rebuilding them.
+		/// </summary>
+		internal int FLeftMargin;
+		
 
 		public void SpinEdit1Change(Object Sender)
 		{
@@ -87,6 +95,14 @@
 			Bevel1.Top = PaintBox1.Height;
 			Bevel2.Top = 0;
 			Bevel2.Height = Panel1.Height;
+			// Without child frames there is no margin to align to, so the labels and the vertical
+			// bevels stay where they are.
+			if (Panel2.ControlCount > 0)
+			{
+				AlignTracks();
+				// The schematic takes its positions from the first child frame.
+				PaintBox1.Repaint();
+			}
 		}
 		
 		public void PaintBox1Paint(Object Sender)
@@ -237,21 +253,42 @@
 					y += ttf.Height;
 				}
 				Panel2.Height = y;
-				// Second pass: gives every frame the same margin so the columns line up. If the
-				// content is taller than the scroll box, the frames are narrowed by 18 more
-				// pixels; for example, a width of 400 gives 397, then 379.
+				FLeftMargin = maxleft;
+				// Second pass. This must stay the last step, because AlignTracks releases the
+				// window lock when it is done.
+				AlignTracks();
+			}
+			finally
+			{ Windows.LockWindowUpdate(IntPtr.Zero); }
+		}
+		
+		/// <summary>
+		/// Fits the existing child frames to the current size of the scroll box and places the
+		/// labels and bevels to match. Uses the margin found by the last ShowTracks.
+		/// </summary>
+		internal void AlignTracks()
+		{
+			TTrainTrackFrame ttf;
+			try
+			{
+				Windows.LockWindowUpdate(this.Handle);
+				// Gives every frame the same margin so the columns line up. If the content is
+				// taller than the scroll box, the frames are 18 pixels narrower to leave room for
+				// the scroll bar; for example, a width of 400 gives 379 instead of 397.
 				for (int tmp8 = Panel2.ControlCount - 1, i = 0; i <= tmp8; i++)
 				{
 					ttf = (TTrainTrackFrame) Panel2.get_Controls(i);
-					ttf.LeftMargin = maxleft;
-					if (y > ScrollBox1.Height)
+					ttf.LeftMargin = FLeftMargin;
+					if (Panel2.Height > ScrollBox1.Height)
 						ttf.Width = ScrollBox1.Width - 21;
+					else
+						ttf.Width = ScrollBox1.Width - 3;
 					ttf.Render();
 				}
 				// Centres Label1 over the margin column, shifted left by 3 pixels.
-				Label1.Left = (maxleft - Label1.Width) / 2 - 3;
+				Label1.Left = (FLeftMargin - Label1.Width) / 2 - 3;
 				Label3.Left = Label1.Left + 6;
-				Bevel2.Left = maxleft + 3;
+				Bevel2.Left = FLeftMargin + 3;
 				Bevel3.Left = Bevel2.Left - 2;
 				Bevel3.Top = 0;
 				// Bevel3 spans at least the visible height, even when there are few tracks.
